An account can end up with two sync commands at the CMD service while the manager remembers only one. This happens when several tracers share an account during a reset, or when a create response from before the reset arrives late. The forgotten command is never stopped, not even by the next reset. Each account should keep one live sync command, with no strays left running.

Reset stops what is in _dicCmd, clears it and calls RegisterTracer for every tracer it is given. The dictionary is filled again only when UpdateCmd runs from the queue after a create response, so nothing in the loop itself marks an account as already requested. The caller filters its tracers on User not being null but does not make them unique by account, so two tracers on one account probably cause two creates. UpdateCmd then stores the first response and overwrites it with the second. The first command's id is lost, and since Reset stops only the values of _dicCmd, nobody can stop that command afterwards.

Take account "A1" with two tracers and responses carrying ids "C1" and "C2". Today _dicCmd["A1"] ends as "C2" and "C1" stays alive at the service. With the new code, Reset asks once for "A1", so only "C1" is created and stored. If "C2" still turns up, because a create was in flight when Reset cleared the dictionary, UpdateCmd finds "C1" with RunStatus '0', keeps it and stops "C2".

Making accounts unique in Reset is not enough, because it cannot see requests sent before the clear. Handling it only in UpdateCmd would be enough for correctness, but every reset with shared accounts would create a command just to stop it. I considered a set of accounts with a pending create, but it would need clearing on every failed or missing response, and one missed case would block an account for good. Deciding when the response arrives needs no such state.

When two commands collide I keep the stored one if it is running, since a modify may already have gone to it and stopping it could cut off a round in progress. If the stored one has any other status, the newcomer takes its place as it does today, and the displaced one is stopped unless it is already at '2'. The same check spares a surplus newcomer that arrives already stopped. A repeated response with the same CmdId must never stop anything: it just refreshes the stored object, as now. A tracer without a user still goes through to RegisterTracer, so the account check in Reset has to tolerate a null User. One thing remains to be checked: whether the service also delivers create responses for commands started by another client on the same account, because such a command would now be stopped as surplus.

A test should reset with two tracers on one account and expect a single create. It should also deliver two responses with different ids for one account and expect one stop, for the second id when the first is at '0' and for the first id when it is paused. Delivering the same id twice should cause no stop, and a sync after any of these should still reach the stored command.

@@ -360,9 +360,9 @@
         }
 
         /// <summary>
-        /// Stops every stored command, forgets them all and registers each given tracer again,
-        /// which requests a new empty command for each account with a user; _dicDrivers is left as
-        /// is.
+        /// Stops every stored command, forgets them all and registers the given tracers again,
+        /// which requests one new empty command for each account with a user, however many tracers
+        /// share it; _dicDrivers is left as is.
         /// </summary>
         internal void Reset(List<Tracer> tracers)
         {
@@ -371,8 +371,15 @@
                 CMDService.GetInstance().Stop(TradeCmdFrameType.TRADE_CMD_FRAME_SAVEONLY_TACTICS, "", item.CmdId, 0);
             }
             _dicCmd.Clear();
+            // _dicCmd stays empty until the create responses arrive, so accounts already requested
+            // in this loop are remembered here.
+            HashSet<string> requested = new HashSet<string>();
             foreach (Tracer item in tracers)
             {
+                if (item.User != null && !requested.Add(item.User.AccountID))
+                {
+                    continue;
+                }
                
                 RegisterTracer(item);
             }
@@ -399,19 +406,28 @@
         }
         /// <summary>
         /// Stores the command under UserID, which CreateNullCmd sets to the account id, so
-        /// RegisterTracer and Sync find it by AccountID; a later response for the same account
-        /// replaces the earlier command.
+        /// RegisterTracer and Sync find it by AccountID. When another command is already stored for
+        /// the account, a running one is kept, otherwise the new one replaces it; the command left
+        /// over is stopped, because Reset can only stop stored commands.
         /// </summary>
         void UpdateCmd(TradeCmd tradeCmd)
         {
-            if (_dicCmd.ContainsKey(tradeCmd.UserID))
+            TradeCmd current;
+            if (!_dicCmd.TryGetValue(tradeCmd.UserID, out current) || current.CmdId == tradeCmd.CmdId)
             {
                 _dicCmd[tradeCmd.UserID] = tradeCmd;
                 return;
             }
-            else
-            {
-                _dicCmd.Add(tradeCmd.UserID, tradeCmd);
+            TradeCmd surplus = tradeCmd;
+            // A running command may already have been modified by Sync, so it is not displaced.
+            if (current.RunStatus != '0')
+            {
+                _dicCmd[tradeCmd.UserID] = tradeCmd;
+                surplus = current;
+            }
+            if (surplus.RunStatus != '2')
+            {
+                CMDService.GetInstance().Stop(TradeCmdFrameType.TRADE_CMD_FRAME_SAVEONLY_TACTICS, "", surplus.CmdId, 0);
             }
         }
 
